The control tests only check the rejecting side of each helper. The receipt-number field test proves that letters, minus signs and a second dot are refused, but a field that refused every key would pass it too. The status restore test uses a saved index of 99, which says nothing about where the real bound lies. The label-autosize test only tries an empty label. The log test counts lines, so one duplicate plus one lost entry would still pass.

Each of these should also be checked on the accepting side and right at the boundary.

This test class drives the program's own helpers against real controls. Several of its checks are one-sided, and I want to give each of them its counterpart without loosening anything that is already asserted.

Start with the receipt-number field. The current test puts "12" or "1.5" into `txtNumLong`, raises `OnKeyPress` through reflection for 'a', '-' and '.', and asserts `Handled` is true with the text unchanged. That proves rejection. But a handler that set `Handled = true` for every key would satisfy both assertions for all three keys, and so would a field that refused digits. The counterpart is that digits and backspace pass, both on plain digits and after a decimal point. A dot on text that has no dot yet must also pass, since the existing case only tries '.' on "1.5". With that in place, the rejection of the second dot actually means "second" and not "any".

Two tests now raise key presses, so I move the reflection lookup into a static `MethodInfo` with a small `Press` helper that returns the `KeyPressEventArgs`. I also add a `NumberField` helper that finds the text edit. The existing test keeps its loop, its comments about which text each key is tried on, and both of its assertions. Only the lookup and the invoke move into the helpers, and the comment about `OnKeyPress` being protected moves with the field. The new test wraps the form in `using` so it does not leave a second shown window behind.

For example, the existing case with key 'a' on "12" still expects `Handled` true. The new case with key '7' on "1.5" expects `Handled` false. Key '.' on "12" also expects false, while the same key on "1.5" keeps expecting true. A handler that refuses every key now fails on the digits. A handler that refuses every dot fails on the first-dot case.

Invoking `OnKeyPress` directly never inserts text; insertion happens further down in the window procedure. So in the accepting test I only assert on `Handled` and do not claim the character appears. Asserting on the text there would be asserting something the call cannot do.

Next, the status combos. The first test writes `StatusIndex` 99 for `cbbStatus` and expects `SelectedIndex` -1 with five items. Five items means the valid indexes are 0 to 4. An implementation that compared with `<=` instead of `<` would still reject 99, so the bound itself is never tested.

I add a theory for indexes 0 and 4, expecting "已开单" and "批量开单", the first and last statuses. The order comes from the list the first test already asserts for the quick combo, minus its leading "全部状态". Then I add a fact for index 5 on `cbbStatus`, which is the smallest index that must be ignored.

The quick combo needs the same treatment one step further along. It has six entries, so saved index 5 must select "批量开单" and 6 must select nothing. A small `QuickStatusAfterRestoring` helper builds a fresh popup and combo each time. That way neither call sees items left by the other, and nothing depends on whether `InitStatus` clears a combo that already has items, which I have not verified.

I deliberately assert nothing about the change-event count or the popup in these cases. The first test already pins both for a normal restore, and I do not know what an ignored index does to the change handler.

Other tests change these INI keys too. The first test leaves `StatusIndex` at 99, and each new case writes its own value before calling `InitStatus`, so test order does not matter. Tests in one class run one after another, which matters because `IniHelper` is static.

For the label autosizing, the existing test only covers an empty label. It runs `AutoSizeLabelColtrol` on a background thread and gives up after ten seconds. The cases more likely to hang a fitting routine are ones where no font size fits: a label one pixel wide, and a text far wider than 100 pixels. A routine that keeps shrinking until the text fits would probably never stop there.

I add a theory with those two cases and move the thread-and-join code into a helper. Both tests use the same helper, and the empty-label test keeps its exact assertion. I only claim the call returns. How the label ends up sized is not pinned, because I cannot say from here what the helper does to font or width.

Then the log. The test deletes the `Log` folder, writes fifty entries through `MB.Log`, counts lines starting with "entry " across every file and expects 50. Suppose "entry 3" is written twice and "entry 7" is lost: the count is still 50 and the test passes.

I keep the count assertion and add a stronger one. I collect the matching lines, parse the number after the six-character "entry " prefix up to the next space, sort, and compare with `Enumerable.Range(0, 50)`. With the duplicate-and-loss example, the sorted numbers would hold 3 twice and no 7, and the comparison fails. For a correct log it yields exactly 0 through 49.

Sorting keeps the check independent of how entries are split across files, in line with the existing comment that the result should hold for one file or several. Splitting on the space after the number tolerates anything the log might append after the message. The folder is still deleted before the assertions, as it was, so a failure leaves nothing behind.

I leave the date-edit and main-menu tests alone. The date test already checks both the value and its display format. For the main menu, the natural counterpart would be an administrator opening user management, and I cannot predict what that form shows, so any assertion there would be invented.

Finally, the header comment gets one sentence saying that wherever a helper rejects or ignores input, a neighbouring test checks the input it must still accept. The rest of the header stays true, since the main-menu test still restores `CurrentUser.Power` and `FrmMain.Instance`.

No new import is needed. `Enumerable`, `MethodInfo`, `BindingFlags`, `Thread` and xUnit's `Theory` and `InlineData` are all covered by the existing usings.

@@ -3,7 +3,9 @@
  * receipt-number field, label autosizing, logging and the main menu. Each test builds real
  * DevExpress or WinForms controls, hands them to the program's own code and asserts on their state
  * afterwards. Settings go through IniHelper and the user through CurrentUser, both static, so the
- * main-menu test puts back the power and main-form instance it changes.
+ * main-menu test puts back the power and main-form instance it changes. Where a helper rejects or
+ * ignores input, a neighbouring test checks the input it must still accept, so both sides of each
+ * bound are pinned.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,45 @@
             Assert.Equal(-1, status.SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(0, "已开单")]
+        [InlineData(4, "批量开单")]
+        public void InitStatus_RestoresASavedIndexUpToTheLastStatus(int index, string text)
+        {
+            // cbbStatus lists the five statuses without the "all" entry, so 0 and 4 are its first
+            // and last valid indexes.
+            var status = new ComboBoxEdit { Name = "cbbStatus" };
+            IniHelper.WriteInt("Main", "StatusIndex", index);
+            ReceiptHelper.InitStatus(status);
+            Assert.Equal(index, status.SelectedIndex);
+            Assert.Equal(text, status.Text);
+        }
+
+        [Fact]
+        public void InitStatus_IgnoresTheFirstIndexPastEachList()
+        {
+            // 99 above only shows that a far-off index is ignored; 5 is the smallest index past
+            // cbbStatus's five entries and must select nothing as well.
+            var status = new ComboBoxEdit { Name = "cbbStatus" };
+            IniHelper.WriteInt("Main", "StatusIndex", 5);
+            ReceiptHelper.InitStatus(status);
+            Assert.Equal(-1, status.SelectedIndex);
+            // The quick combo has the extra "all" entry, so 5 is still its last status and 6 is the
+            // first index past it.
+            Assert.Equal("批量开单", QuickStatusAfterRestoring(5).Text);
+            Assert.Equal(-1, QuickStatusAfterRestoring(6).SelectedIndex);
+        }
+
+        private static ComboBoxEdit QuickStatusAfterRestoring(int index)
+        {
+            // Fresh controls each time, so one restore never sees items left by another.
+            var pm = new PopupMenu { Manager = new BarManager() };
+            var quick = new ComboBoxEdit { Name = "cbbQuickStatus" };
+            IniHelper.WriteInt("Main", "QuickStatusIndex", index);
+            ReceiptHelper.InitStatus(quick, pm);
+            return quick;
+        }
+
         [Fact]
         public void InitDateEditStyle_ShowsNowToTheSecond()
         {
@@ -75,17 +116,13 @@
         {
             var f = new FrmReceiptNo();
             f.Show();
-            var txt = (TextEdit)f.Controls.Find("txtNumLong", true)[0];
-            // OnKeyPress is protected on Control, so reflection raises KeyPress as a typed key
-            // would, without a real keyboard.
-            var keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            var txt = NumberField(f);
             foreach (char key in "a-.")
             {
                 // '.' is tried on text that already holds one dot, while 'a' and '-' are tried on
                 // plain digits.
                 txt.Text = key == '.' ? "1.5" : "12";
-                var e = new KeyPressEventArgs(key);
-                keyPress.Invoke(txt, new object[] { e });
+                var e = Press(txt, key);
                 // Handled must be true, and the unchanged text shows the key was not inserted.
                 Assert.True(e.Handled);
                 Assert.Equal(key == '.' ? "1.5" : "12", txt.Text);
@@ -93,14 +130,70 @@
         }
 
         [Fact]
+        public void NumberFieldLetsDigitsBackspaceAndAFirstDotThrough()
+        {
+            using (var f = new FrmReceiptNo())
+            {
+                f.Show();
+                var txt = NumberField(f);
+                // Digits and backspace must pass on plain digits and after the decimal point, so the
+                // rejections above cannot come from a field that refuses every key.
+                foreach (string text in new[] { "12", "1.5" })
+                {
+                    foreach (char key in "0123456789\b")
+                    {
+                        txt.Text = text;
+                        Assert.False(Press(txt, key).Handled);
+                    }
+                }
+                // A dot on text without one is the first decimal point and must pass, unlike the
+                // second dot rejected above.
+                txt.Text = "12";
+                Assert.False(Press(txt, '.').Handled);
+            }
+        }
+
+        private static TextEdit NumberField(FrmReceiptNo f)
+        {
+            return (TextEdit)f.Controls.Find("txtNumLong", true)[0];
+        }
+
+        // OnKeyPress is protected on Control, so reflection raises KeyPress as a typed key would,
+        // without a real keyboard.
+        private static readonly MethodInfo OnKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static KeyPressEventArgs Press(TextEdit txt, char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            OnKeyPress.Invoke(txt, new object[] { e });
+            return e;
+        }
+
+        [Fact]
         public void AutoSizeLabelReturnsForAnEmptyLabel()
         {
             var label = new LabelControl { Text = "", Width = 100, Height = 20 };
-            // The call runs on a background thread, so if it never returns for an empty label Join
-            // gives up after ten seconds and the test fails instead of hanging the run.
+            Assert.True(ReturnsWithinTenSeconds(label));
+        }
+
+        [Theory]
+        [InlineData("收款单号", 1)]
+        [InlineData("收款单号收款单号收款单号收款单号收款单号收款单号收款单号收款单号", 100)]
+        public void AutoSizeLabelReturnsWhenTheTextCannotFit(string text, int width)
+        {
+            // A one-pixel label and a text many times wider than 100 pixels leave no font size that
+            // fits, which is where a fitting loop could fail to stop.
+            var label = new LabelControl { Text = text, Width = width, Height = 20 };
+            Assert.True(ReturnsWithinTenSeconds(label));
+        }
+
+        private static bool ReturnsWithinTenSeconds(LabelControl label)
+        {
+            // The call runs on a background thread, so if it never returns Join gives up after ten
+            // seconds and the test fails instead of hanging the run.
             var t = new Thread(() => CtrlHelper.AutoSizeLabelColtrol(label)) { IsBackground = true };
             t.Start();
-            Assert.True(t.Join(10000));
+            return t.Join(10000);
         }
 
         [Fact]
@@ -112,9 +205,13 @@
             for (int i = 0; i < 50; i++) MB.Log("entry " + i);
             // Lines are counted across every file in the folder, so the result holds whether the
             // log writes one file or several.
-            int kept = Directory.GetFiles(dir).SelectMany(File.ReadAllLines).Count(l => l.StartsWith("entry "));
+            var kept = Directory.GetFiles(dir).SelectMany(File.ReadAllLines).Where(l => l.StartsWith("entry ")).ToList();
             Directory.Delete(dir, true);
-            Assert.Equal(50, kept);
+            Assert.Equal(50, kept.Count);
+            // The count alone would pass with one entry written twice and another lost, so each of
+            // 0 to 49 must appear exactly once. Sorting keeps the check independent of how entries
+            // are spread over files.
+            Assert.Equal(Enumerable.Range(0, 50), kept.Select(l => int.Parse(l.Substring(6).Split(' ')[0])).OrderBy(n => n));
         }
 
         [Fact]
